In the 1xEV-DO format panel, the click handler for the format parameter list spells out the same assignment once per parameter set, so the pairing of sets with Rel A formats is buried in control flow. State that pairing once, in one place that is easy to read and extend. Operators must see no difference, including for an unsupported parameter set.

FormatParameterList_Click does two things: it selects the radio format that belongs to the current parameter set, then makes the parameter view visible. The first part is a switch on _selectParamSetParam.Value with three cases, and each case does the same thing, assigning to paramset.Value and breaking. Only the enum member differs. What is really a small list of three formats therefore takes up most of the handler, and supporting another set would mean repeating the assignment again.

I want the pairing to be data and the handler to hold only the rule for using it. The sets are numbered 1, 2 and 3 without gaps, so an ordered array of MsrRadioFormatAndPSet values is enough, with the set number minus one as the index. A dictionary would repeat keys that the order already gives. Moving the switch into a helper method would shorten the handler but keep one branch per set, so the repetition would only change address. The array can be private, static and read-only, because the pairing does not depend on any panel instance.

The range check needs care, since an array throws on a bad index where the switch falls into its default branch. I check that the number is at least 1 and at most the array length before indexing. With value 2, the switch assigns eEvdoRelARof6 today; under the new code 2 is in range, index 1 is read, and the same member is assigned. With value 4, the default branch today raises the debug assert with the text "Unsupported ParamSet:4" and leaves paramset alone; the new code finds 4 above the length of 3, takes the else branch and raises the same text. Zero and negative numbers fail the lower bound and end up there as well.

What follows must hold too. After an unsupported value the handler still goes on to set ParameterViewVisible to true, so the else branch must not return early. The SelectedFOrmatAndPset lookup stays ahead of the check, with its odd spelling, because the name has to match the dictionary entry. The comment about sets 1 to 3 would go stale as soon as the list grew, so I reword it to describe the numbering, and I document the order next to the array, since the order now carries meaning. The mode setup panel activates this class by its type, and neither the class name nor its constructors are affected.

A test should pin the three pairs one by one, because a swapped pair of array entries would compile and quietly select the wrong format. It should also cover 0 and 4, the values just outside the range, and confirm that the selected format is untouched while the view still becomes visible. The debug assert probably needs to be suppressed or intercepted for those two cases; how AssertUtil behaves under a test run still has to be checked.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public class MsrEvdoFormatPanelInfo : MsrFormatPanelInfoBase
     {
+		/// <summary>
+		/// Rel A format of each 1xEV-DO parameter set, in parameter set order. The first entry
+		/// belongs to parameter set 1.
+		/// </summary>
+		private static readonly MsrRadioFormatAndPSet[] _relAFormats =
+		{
+			MsrRadioFormatAndPSet.eEvdoRelABbp,
+			MsrRadioFormatAndPSet.eEvdoRelARof6,
+			MsrRadioFormatAndPSet.eEvdoRelARofX
+		};
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -77,22 +88,16 @@
 		{
 			// The name must match the dictionary entry exactly, including the "FOrmat" spelling.
 			IEnumParameter paramset = _dataDictionary.SafeGet<IEnumParameter>("SelectedFOrmatAndPset");
-			// Parameter sets 1 to 3 map to the Rel A variants; any other value only raises a debug
+			// Parameter sets are numbered from 1; a number without a format only raises a debug
 			// assert.
-			switch(_selectParamSetParam.Value)
+			var paramSetNumber = _selectParamSetParam.Value;
+			if (paramSetNumber >= 1 && paramSetNumber <= _relAFormats.Length)
 			{
-				case 1:
-					paramset.Value = MsrRadioFormatAndPSet.eEvdoRelABbp;
-					break;
-				case 2:
-					paramset.Value = MsrRadioFormatAndPSet.eEvdoRelARof6;
-					break;
-				case 3:
-					paramset.Value = MsrRadioFormatAndPSet.eEvdoRelARofX;
-					break;
-				default:
-					AssertUtil.DebugAssert("Unsupported ParamSet:" + _selectParamSetParam.Value);
-					break;                    
+				paramset.Value = _relAFormats[paramSetNumber - 1];
+			}
+			else
+			{
+				AssertUtil.DebugAssert("Unsupported ParamSet:" + paramSetNumber);
 			}
 			// Make sure view is visible
 			IBooleanParameter viewVisible = _dataDictionary.SafeGet<IBooleanParameter>("ParameterViewVisible");
